The garage scene is only its controller, a background texture and sounds. It has no car and no camera, so the player upgrades a car they never see. The garage should show the same car, ground and camera as the title screen.

The title scene builds its showroom inline. It creates a "ShowCar" at height 1 with four Tire children at x of -1 and 1 and z of -1.5 and 1.5. It adds a ground object with Jimen, and a "Main Camera" at (0, 3, -10), tagged MainCamera, with a Camera and a sabCamera. The garage builder creates only the GarageController, its backTex and its push and grade-up sounds. So loading "Garage" today gives a scene with no camera at all, while the grade-up sound plays over an empty view. The title scene shows that the controllers' textures and a 3D car can share a scene. The GarageController probably draws its screen the same way the FirstController does, so the car would appear behind the garage's buttons as it does on the title.

The simplest way is to copy those lines into Garage, but that leaves two copies of the showroom to keep in step. Instead I move the car, tires, ground and camera into one private helper and call it from both builders. The MissileBoard stays in First, because it belongs to the title screen and not to the showroom.

The order in which the title scene creates its objects stays the same. The controller comes first, then the car and its tires, the ground and the camera, then the MissileBoard. Whatever finds objects by name or tag on the title should therefore see no difference. In the garage, the showroom is built after the controller and its sounds, following the title's pattern. The helper is private, so Register and the scene names "First", "Menu", "Main", "Garage" and "HowTo" do not change, and the callers that only call Scenes.Register() compile as before. Tire, Jimen and sabCamera probably do not rely on anything else from the title scene, but I still need to check that sabCamera does not expect a FirstController.

For example, loading "Garage" today leaves only GarageController plus the sound prefabs, and no object tagged MainCamera. Afterwards the same scene also holds "ShowCar" with four Tire components, "Ground" with Jimen, and a camera tagged MainCamera at (0, 3, -10). A test should load "Garage" and assert that a MainCamera-tagged object and the ShowCar with exactly four Tires exist. It should also load "First" and check that the MissileBoard is still present there and nowhere in the garage.

@@ -39,11 +39,9 @@
 		c.isTrigger = trigger;
 	}
 
-	static void First()
-	{
-		FirstController title = Obj("FirstController").AddComponent<FirstController>();
-		title.backTex = Tex("titleBack");
-		title.pushSound = Sound("pushSound");
+	// The showroom shared by the title and the garage: a show car on its tires, the ground and a camera.
+	static void Showroom()
+	{
 		GameObject car = Obj("ShowCar", null, 0, 1, 0);
 		foreach (float x in new float[] { -1, 1 })
 			foreach (float z in new float[] { -1.5f, 1.5f }) Obj("Tire", car, x, -0.5f, z).AddComponent<Tire>();
@@ -51,6 +49,14 @@
 		GameObject camera = Obj("Main Camera", null, 0, 3, -10, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<sabCamera>();
+	}
+
+	static void First()
+	{
+		FirstController title = Obj("FirstController").AddComponent<FirstController>();
+		title.backTex = Tex("titleBack");
+		title.pushSound = Sound("pushSound");
+		Showroom();
 		Obj("MissileBoard", null, 5, 2, 0).AddComponent<MissileBoard>();
 	}
 
@@ -67,6 +73,7 @@
 		garage.backTex = Tex("garageBack");
 		garage.pushSound = Sound("pushSound");
 		garage.gradeUpSound = Sound("gradeUpSound");
+		Showroom();
 	}
 
 	static void HowTo()
